EncodeNumber accepts NumberEncoding.ASCIIToByteArray but ignores it and hands back an all-zero buffer. A caller that wants a number as fixed-width ASCII digits gets zeros with no warning. That encoding should work: it should produce the decimal digits as ASCII bytes, zero-padded on the left to the requested length, and truncated the same way the BCD encoding already truncates.

Today EncodeNumber allocates a zeroed byte[length] and only fills it in the ASCIIDigitToByteBCD case. The ASCIIToByteArray and ByteArrayToString cases are bare breaks. The summary admits as much: the other encodings return all zeros. A caller who picks ASCIIToByteArray gets a buffer that looks like valid output, with no exception or status to show that nothing was encoded. Fixed-width ASCII numeric fields are common next to packed BCD in terminal messages, so this encoding is the one worth filling in. ByteArrayToString has no clear meaning for an int input, so I leave it as it is.

I want the ASCII case to mirror the BCD case as closely as possible, so both behave alike for the same inputs. The BCD branch pads value.ToString() with '0' to 2*length digits and, when the value is too long, keeps the leftmost digits. For ASCII, one digit fills one byte, so I pad to length characters with '0' and take Substring(0, length). That keeps the leftmost digits in the overflow case and matches the BCD behaviour. Then Encoding.ASCII.GetBytes converts the characters, and Array.Copy places them into br. I considered walking the characters and subtracting nothing, only casting each char to byte. GetBytes is shorter and already in the standard library, and System is imported, so Array.Copy needs no new import. The local is named sAscii, not sTemp, because all switch sections share one declaration space and sTemp already exists in the BCD section.

Here are two examples. With 1234 and length 6, today the method returns 00 00 00 00 00 00. Under the new lines it pads to "001234" and returns 30 30 31 32 33 34. With 12345 and length 3, the padded string is "12345", its first three characters are "123", and the result is 31 32 33. The BCD branch gives 12 34 for 12345 with length 2, so both branches drop the trailing digits in the same way.

Edge cases: a length of 0 gives an empty string and an empty array, which Array.Copy handles with a count of 0. Negative values are not meaningful. The BCD branch would probably fail to parse a "-" pair as hex, and the ASCII branch would place a 0x2D byte after the padding zeros. So I document the encoding as meant for non-negative values rather than invent sign handling. The existing calls pass NumberEncoding.PACK_BCD and never reach this case, so their results are unchanged. The ASCIIDigitToByteBCD and ByteArrayToString branches stay as they are.

The method summary has to change, because it would otherwise still say only the BCD encoding fills the array. A test should pin the padded case (1234, 6), the exact-width case (1234, 4 gives 31 32 33 34), the overflow case (12345, 3), and that ByteArrayToString still returns zeros.

@@ -556,8 +556,9 @@
 		formattedAmount = String.Empty;
 	}
 	/// <summary>
-	/// Returns a length-byte array. Only ASCIIDigitToByteBCD fills it; the other encodings return
-	/// all zeros.
+	/// Returns a length-byte array. ASCIIDigitToByteBCD fills it with packed BCD and
+	/// ASCIIToByteArray with one ASCII digit per byte; ByteArrayToString returns all zeros. Both
+	/// filling encodings are meant for non-negative values.
 	/// </summary>
 	private byte[] EncodeNumber(NumberEncoding encoding, int value, int length)
 	{
@@ -584,6 +585,13 @@
 				}
 				break;
 			case NumberEncoding.ASCIIToByteArray:
+				// Each decimal digit becomes its ASCII code, left-padded with '0' to length bytes.
+				// For example, 1234 with length 6 gives "001234" and bytes 30 30 31 32 33 34. As
+				// with BCD, a value with more than length digits keeps only its leftmost length
+				// digits: 12345 with length 3 gives 31 32 33.
+				string sAscii = value.ToString().PadLeft(length, '0').Substring(0, length);
+				byte[] asciiBytes = System.Text.Encoding.ASCII.GetBytes(sAscii);
+				Array.Copy(asciiBytes, br, length);
 				break;
 			case NumberEncoding.ByteArrayToString:
 				break;
